The discover window remembers its size, column widths, column order and visibility, and the always-on-top choice between sessions. It forgets how the grid was sorted. If I sort the signals by ProfitFactor descending, or by Trades and then by Profit USD, and close the window, the next start lists them in file order again, and I have to sort by hand every time. The sorting in place when the window closes should be kept in the shared config with the other layout settings. It should come back on the next start, with the same columns, priority and directions.

The form already keeps its layout in the shared config under "formDiscover:" keys. The closing handler writes one width, one visibility flag and one display index per column, plus the window size. The constructor reads the widths and indexes back right after the columns are created, and the reload reads the visibility when it rebuilds the column menu. Nothing in the closing handler touches the grid's sort descriptors, and nothing in the constructor creates any. So whatever sorting the user had is lost when the form closes. After the next start, the reload adds the rows through AddRange in the order the files were enumerated.

The gap is plain. Sorting is the main way to use this grid, because it is a table of figures per signal: profit factor, drawdown, trades per month. Column order and visibility survive a restart, but the sort does not, and that is inconsistent.

For storage I want to reuse the shape of the existing settings rather than invent a new one. Every column already has "formDiscover:Col:Width:", "Visible:" and "DisplayIndex:" keys. The config calls this file uses are AsInteger, AsBool and the indexer assignment, and the indexer is already given ints. A single integer per column under "formDiscover:Col:Sort:" covers everything. Zero means the column is not sorted. Any other value is the column's rank among the sort descriptors, counted from 1: positive for ascending and negative for descending. This keeps the feature to AsInteger and integer writes, with no string parsing and no new setting format beside the existing ones.

The alternative is to store a single "sort column" and "sort direction" pair. That would lose multi-column sorting, and it would need a string value that nothing else in this file reads. The per-column integer also follows the lifetime of the other column keys: a column that disappears simply stops being read.

Saving happens in the closing handler, next to the loop that stores the other column settings. I walk grid2.SortDescriptors in order and give each PropertyName its rank and sign. A descriptor whose name is null or already ranked is skipped, so a duplicate cannot take two ranks. Then I write a value for every column, 0 where the column has no descriptor. Writing the zeros matters. If I wrote only the sorted columns, a column the user sorted last session and unsorted this session would keep its old rank and come back.

Restoring goes at the end of the constructor, after the move loop. At that point all columns exist and sit in their saved positions. I collect the columns with a nonzero saved value, order them by the absolute value, clear the descriptors and add one SortDescriptor per column with the matching direction. LINQ's OrderBy is stable. If two columns carry the same rank, for example after a hand-edited config, they keep the order the column loop met them in, and neither is dropped. Gaps in the ranks, such as 1 and 3, still give the intended relative order.

The descriptors are set before any row exists. The reload later clears the rows and adds the new ones with AddRange, and the descriptors are probably kept across Rows.Clear, so the rows should appear already sorted without the reload doing anything extra. That still has to be checked against the grid, but it matches how the column settings already outlive a reload. Reload re-applies only the visibility, and it never clears sorting. A user who re-sorts after a reload and then closes the form gets that newer sort saved, because the save reads the descriptors at closing time.

Here are two examples. Say the user sorts ProfitFactor descending only and closes. The current code writes the width, visibility and index keys and nothing about the sort, so the next start shows file order. With the new code, "formDiscover:Col:Sort:ProfitFactor" becomes -1 and every other column's Sort key becomes 0. On the next start the constructor adds one descriptor, ProfitFactor Descending, and the signal with 9999999 in that cell (zero gross loss) sorts to the top as before. Now say the user sorts Trades ascending and then Profit USD descending. The keys become Trades 1 and "Profit USD" -2. On restore, Trades goes first as the primary ascending sort and "Profit USD" second as the descending tie-breaker.

Several edge cases come from how the rest of the form behaves. A config written before this feature has no Sort keys, AsInteger returns the default 0, and the grid starts unsorted exactly as today. A saved key for a column that no longer exists is never read, because restoring iterates the grid's own columns. The save side skips descriptor names that are not column names, since it only writes keys for existing columns. Hiding a sorted column through the column menu does not drop its descriptor. Its rank is kept, which is the same choice the grid itself makes.

Three comments have to follow the change. The file header lists which settings are read and written back, and sorting has to be added there. The closing handler's summary describes which keys are read back where, so it should say that the sort ranks are restored by the constructor. The methods themselves get summaries that state the encoding, since anyone reading the config later needs to know what 0, 2 or -1 means.

A test should open the form with a few files, set a descriptor on one column in descending order, close it, and assert that the config holds -1 for that column and 0 for another. A second form built on the same config should then have exactly one descriptor, with that property name and Descending. A two-column case should pin down the priority order. Another case should set a Sort value, close a form that has no sorting, and check that the value is reset to 0.

@@ -4,8 +4,8 @@
  * form is built: either it is passed in, or it comes from the Downloads folder. Showing the form
  * triggers a reload. A reload parses the files while a progress window runs on a second thread,
  * then adds all rows at once and rebuilds the column menu. Window size, column width, order and
- * visibility, and the always-on-top choice are read from and written back to the shared config
- * under "formDiscover:" keys.
+ * visibility, the grid's sort order and the always-on-top choice are read from and written back
+ * to the shared config under "formDiscover:" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,9 @@
                 int DI = Config.AsInteger("formDiscover:Col:DisplayIndex:" + Col.Name, Col.Index);
                 grid2.Columns.Move(Col.Index, DI);
             }
+            // The saved sorting is set before any row exists, so the rows added by a reload are
+            // shown in that order.
+            RestoreSortOrder();
         }
 
         
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// The stored Index is read back by the constructor as the display position. Visibility is
-        /// read back only during reload, when the column menu is rebuilt.
+        /// read back only during reload, when the column menu is rebuilt. The sort ranks are read
+        /// back by the constructor as well.
         /// </summary>
         private void formDiscover_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -164,8 +168,28 @@
                 Config["formDiscover:Col:Visible:" + Col.Name] = Col.IsVisible;
                 Config["formDiscover:Col:DisplayIndex:" + Col.Name] = Col.Index;
             }
+            SaveSortOrder();
             Config["formDiscover:Width"] = this.Width;
             Config["formDiscover:Height"] = this.Height;
+        }
+        /// <summary>
+        /// Stores the grid's sorting under "formDiscover:Col:Sort:" keys, one per column: 0 for a
+        /// column that is not sorted, otherwise the column's position among the sort descriptors
+        /// counted from 1, positive for ascending and negative for descending. Every column is
+        /// written, so a column that is no longer sorted forgets its earlier rank.
+        /// </summary>
+        private void SaveSortOrder()
+        {
+            Dictionary<string, int> Ranks = new Dictionary<string, int>();
+            int Rank = 1;
+            foreach (Telerik.WinControls.Data.SortDescriptor SD in grid2.SortDescriptors)
+            {
+                if (SD.PropertyName == null || Ranks.ContainsKey(SD.PropertyName)) continue;
+                Ranks[SD.PropertyName] = SD.Direction == System.ComponentModel.ListSortDirection.Ascending ? Rank : -Rank;
+                Rank++;
+            }
+            foreach (Telerik.WinControls.UI.GridViewColumn Col in grid2.Columns)
+                Config["formDiscover:Col:Sort:" + Col.Name] = Ranks.ContainsKey(Col.Name) ? Ranks[Col.Name] : 0;
         }
         void mnTopMost_CheckedChanged(object sender, EventArgs e)
         {
@@ -187,6 +211,24 @@
             else
                 grid2.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn(Name));
             return grid2.Columns[Name];
+        }
+        /// <summary>
+        /// Rebuilds the sort descriptors from the ranks written by SaveSortOrder. Columns are
+        /// sorted by the absolute rank, so the lowest rank is the primary sort; equal ranks keep
+        /// the column order. A missing key reads as 0 and leaves that column unsorted.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            List<KeyValuePair<string, int>> Saved = new List<KeyValuePair<string, int>>();
+            foreach (Telerik.WinControls.UI.GridViewColumn Col in grid2.Columns)
+            {
+                int Rank = Config.AsInteger("formDiscover:Col:Sort:" + Col.Name, 0);
+                if (Rank != 0) Saved.Add(new KeyValuePair<string, int>(Col.Name, Rank));
+            }
+            grid2.SortDescriptors.Clear();
+            foreach (KeyValuePair<string, int> S in Saved.OrderBy(x => Math.Abs(x.Value)))
+                grid2.SortDescriptors.Add(new Telerik.WinControls.Data.SortDescriptor(S.Key,
+                    S.Value > 0 ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending));
         }
         private void mnReload_Click(object sender, EventArgs e)
         {
